In the dimension update panel, the Update Parts button and the Select All link can always be clicked, even when there is nothing for them to act on. Update Parts with no row ticked goes through its whole routine and changes nothing, and Select All does the same once every available row is ticked or done. Update Parts should be available only while at least one row is ticked, and Select All only while some row can still be ticked. Both should follow each tick immediately, and stay right after a reload, Select All or an update.

The panel offers two actions over the grid. The update handler walks every row and picks those whose eUpdateParts cell reads as Boolean.TrueString; Select All walks every row and sets that same cell to true unless it is read-only. Neither handler tells the user that it found nothing to do, and nothing in these handlers or in the load path adjusts the Enabled state of m_btnUpdateParts or m_SelectAllLinkLabel. The controls therefore promise an action they may not be able to perform.

Take a grid of three rows, where the first two can be updated and the third has a read-only eUpdateParts cell, and no box is ticked. Under the present lines, clicking Update Parts tests three values, none equal to "True", so updatedRowList never receives a row. The click looks accepted and has no effect. With the new lines the same grid leaves the button disabled from the moment it is filled, while Select All is enabled because two rows can still be ticked.

Now the user ticks the first row. The button should become available at once, and the link should stay available because the second row is still open. Clicking Select All then makes both open rows true, so the button stays enabled and the link goes grey. If the user unticks one of them again, the link comes back. Those are the transitions I want, and they all follow from two questions per row: is it marked, and if not, can it be marked.

I put those questions into two small predicates, IsMarkedForUpdate and CanBeMarkedForUpdate, and let one method, RefreshUpdateControls, combine them over all rows. The important point is that the button must agree with what the update handler would actually pick up. If the handler kept its own comparison, the two definitions of "ticked" could drift apart, so the handler uses IsMarkedForUpdate as well, and Select All uses CanBeMarkedForUpdate. The comparison with Boolean.TrueString stays as it is.

There is one small difference in that predicate: a cell whose value is null counts as not ticked, whereas calling ToString directly on it throws. I expect the row filling always assigns a value, so this probably never shows in practice. It matters because the test now also runs while the panel is being loaded, and a load should not fail just because a box has no value yet. Treating an empty box as unticked is also the only sensible reading of it.

The awkward part is timing. A DataGridView check box cell shows the new tick on click, but the cell's Value keeps the old content until the edit is committed, which normally happens when the user leaves the cell. If I only looked at Value, the button would stay grey after the first tick until focus moved elsewhere, and a disabled button is a poor target for moving focus. So I listen to CurrentCellDirtyStateChanged, commit the edit there through the existing SubmitCurrentEditingCell, and refresh the controls right after it.

Committing clears the dirty flag, and the grid raises the same event again for that. The handler returns early when IsCurrentCellDirty is false, so the second call does nothing and there is no loop. I also limit the commit to the eUpdateParts column. Any other editable cell keeps its normal behaviour, where the value is committed when the user is done with it.

I considered CellValueChanged instead. It fires for writes made by code too, which sounds convenient, but it would run the full row scan once for every row that Select All or the marking loop touches. It could also run in the middle of marking a finished row, between one property being set and the next, and see a state that is only half true. A flag to suppress it during bulk work would fix that at the cost of more state. Refreshing once after each bulk operation is simpler and always sees finished rows.

That gives three explicit refresh points besides the user's own tick. InitializeDataGridView refreshes after the rows are made, the list version of MarkUpdatedRowReadonly refreshes after its loop, and Select All refreshes after its loop. After an update the processed rows are probably unticked and read-only, as the method name says, so in the three-row example with both open rows processed, both controls end up disabled. If only the first row was processed, the button goes grey and the link stays available for the second.

The load path deserves care because it runs more than once. The panel is constructed with a set of results, and DimensionUpdateESW also calls LoadDataGridView on the existing form with new results. Placing the refresh in InitializeDataGridView covers both: a second load that brings open rows re-enables the link even if the previous set was exhausted. In the constructor the event is attached after the first load, which is fine since the load refreshes directly and does not depend on the event. An empty result set disables both controls. No signature changes, so callers compile and behave as before.

Disabling a control that has focus makes Windows Forms move focus to the next control. This happens after a click on Update Parts that uses up all ticks, and after Select All. I accept that; the alternative of forcing focus back to the grid would be a decision of its own. I add no new text either, since a grey control explains itself and needs no localized string.

Tests should pin the state after each transition with a mix of open and read-only rows: nothing ticked, one ticked, all ticked, one unticked again, an update of some rows, an update of all rows, and a reload with fresh results. The tick case should go through a real click or the space key rather than by setting Value from code, because only that path proves the pending edit is committed without leaving the cell. An empty grid should be checked as well, with both controls disabled.

@@ -45,6 +45,7 @@
             InitializeComponent();
             LoadDataGridView(results);
             m_gridView.CellContentClick += new DataGridViewCellEventHandler(gridView_CellContentClick);
+            m_gridView.CurrentCellDirtyStateChanged += new EventHandler(gridView_CurrentCellDirtyStateChanged);
         }
 
         public void LoadDataGridView(Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> results)
@@ -61,6 +62,7 @@
         {
             MakeDataGridViewColumns();
             MakeDataGridViewRows();
+            RefreshUpdateControls();
         }
 
         private void MakeDataGridViewColumns()
@@ -110,6 +112,57 @@
             newRow.Cells[(int)DimensionUpdateColumnIndex.eSpecName].ReadOnly = true;
         }
 
+        // whether the user has ticked this row for updating its parts.
+        private bool IsMarkedForUpdate(DataGridViewRow row)
+        {
+            object value = row.Cells[(int)DimensionUpdateColumnIndex.eUpdateParts].Value;
+            return value != null && value.ToString() == Boolean.TrueString;
+        }
+
+        // whether the user is allowed to tick this row.
+        private bool CanBeMarkedForUpdate(DataGridViewRow row)
+        {
+            return !(row.Cells[(int)DimensionUpdateColumnIndex.eUpdateParts].ReadOnly);
+        }
+
+        // enable "Update Parts" only while a row is ticked,
+        // and "Select All" only while a row is left to tick.
+        private void RefreshUpdateControls()
+        {
+            bool hasMarkedRow = false;
+            bool hasRowToMark = false;
+            foreach (DataGridViewRow row in m_gridView.Rows)
+            {
+                if (IsMarkedForUpdate(row))
+                {
+                    hasMarkedRow = true;
+                }
+                else if (CanBeMarkedForUpdate(row))
+                {
+                    hasRowToMark = true;
+                }
+            }
+
+            m_btnUpdateParts.Enabled = hasMarkedRow;
+            m_SelectAllLinkLabel.Enabled = hasRowToMark;
+        }
+
+        // the grid keeps a new tick pending until its cell is left,
+        // so commit it at once to let the controls follow it.
+        private void gridView_CurrentCellDirtyStateChanged(Object sender, EventArgs e)
+        {
+            // committing raises this event again with a clean cell.
+            if (!m_gridView.IsCurrentCellDirty)
+                return;
+
+            DataGridViewCell cell = m_gridView.CurrentCell;
+            if (cell != null && cell.ColumnIndex == (int)DimensionUpdateColumnIndex.eUpdateParts)
+            {
+                SubmitCurrentEditingCell(m_gridView);
+                RefreshUpdateControls();
+            }
+        }
+
         private void gridView_CellContentClick(Object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == (int)DimensionUpdateColumnIndex.eShowParts)
@@ -134,7 +187,7 @@
                     List<DataGridViewRow> updatedRowList = new List<DataGridViewRow>();
                     foreach (DataGridViewRow row in m_gridView.Rows)
                     {
-                        if (row.Cells[(int)DimensionUpdateColumnIndex.eUpdateParts].Value.ToString() == Boolean.TrueString)
+                        if (IsMarkedForUpdate(row))
                         {
                             updatedRowList.Add(row);
                             DimensionUpdateRow dimensionUpdateRow = row.Tag as DimensionUpdateRow;
@@ -169,6 +222,7 @@
             {
                 MarkUpdatedRowReadonly(row);
             }
+            RefreshUpdateControls();
         }
 
         private void MarkUpdatedRowReadonly(DataGridViewRow gridRow)
@@ -193,11 +247,12 @@
         {
             foreach (DataGridViewRow gridRow in m_gridView.Rows)
             {
-                if (!(gridRow.Cells[(int)DimensionUpdateColumnIndex.eUpdateParts].ReadOnly))
+                if (CanBeMarkedForUpdate(gridRow))
                 {
                     gridRow.Cells[(int)DimensionUpdateColumnIndex.eUpdateParts].Value = true;
                 }
             }
+            RefreshUpdateControls();
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e)
